The balance panel can change a target's numbers but offers no way back. Once a value is overwritten, the number the component started with is gone from the panel, and since the panel survives scene loads and pushes its stored values into the new components, loading a scene does not bring it back either. Whoever is tuning has to remember the old numbers or restart the game. I want a reset in the edit form for the open target and one in the menu for all targets. Both should take effect at once, including for targets missing from the current scene.

Awake reads each value of a target through gatListValue and puts it straight into balanceValues under its label. That dictionary is documented as holding the current value, so it is the working copy that the panel edits. Nothing else remembers what was read. As soon as an entry is overwritten, the starting number no longer exists anywhere in the panel.

Reloading a scene does not help, and the header comment says why: the first instance survives scene loads, and a later instance hands its component references over so that the stored values are pushed into them. A fresh component therefore receives the tuned numbers, not its own. That is right for carrying a tuning session across scenes, but it also means an experiment that went wrong follows the user until the game restarts.

Take a target with one label, "speed", whose component reports 3. Under the present lines Awake stores 3 in balanceValues. If the user changes it to 5, balanceValues holds 5 and the 3 is lost. With the new lines Awake stores 3 in both balanceValues and startValues. After the same change balanceValues holds 5 and startValues still holds 3. Pressing the reset button sets balanceValues back to 3 and calls setBalanceDelay(0, 3) on the target, so the panel and the component agree again.

I considered asking the component for its values again at reset time instead of keeping a second copy. That fails in exactly the case that matters: once a tuned value has been written into the component, gatListValue probably returns the tuned value. The only moment when the numbers are known to be untouched is the first read in Awake, so that is where I capture them. I read the value once into a local and add it to both dictionaries, so the two cannot start out different.

startValues is a Dictionary like its neighbour, for two reasons. It uses the same labels as keys, and Unity does not serialize Dictionary fields, so it neither shows up in the inspector nor ends up in a saved scene. A public list of floats on this serializable class would be serialized, and Awake could then append to entries that were already there. The existing rule that the labels of one target must be unique covers the new dictionary as well, because balanceValues.Add comes first and would throw on the same repeated key.

The restoring itself goes into a method on TagObjectBalance, because the form and the menu need the same steps and all the data involved lives in that class. It writes to balanceValues and also to the component. Changing only balanceValues would leave the component on the tuned number until something else pushed the values, which is a poor meaning for a button called reset. The form stays open after a reset, since choiceTarget is left alone, and the fields are drawn after the button, so the user can carry on from the starting numbers.

A target can be absent. The menu only draws a button for a target whose I_target is not null, so one that the current scene lacks cannot be opened and reset from its form. The menu's reset walks through every entry in balanceParents for that reason. For an absent target the method skips the component call but still restores balanceValues, and that is what the next scene containing the component should receive. If a target was already absent when Awake ran, its startValues is empty and the loop does nothing.

The loop counts over startValues, not contents. Awake adds one entry per value the target reports, in index order, so the index i matches both contents[i] and the index setBalanceDelay expects. Should contents carry more labels than the target has values, the surplus labels have no starting number, and counting over contents would fail on the lookup.

In the form, the new button repeats the choiceTarget >= 0 test, because an earlier button can set choiceTarget to -1 in the same frame and indexing with that would throw. I draw both reset buttons every time instead of only when something has changed: a control that comes and goes above the text fields could disturb the focus of the one being typed in. The menu button sits below the targets, which makes hitting it by mistake a little less likely. One thing still has to be checked on a touch device: an open on-screen keyboard may write its text back into the focused field after a reset.

A test should give a target a fake component reporting 3 and 10, overwrite both entries in balanceValues, call the reset and expect 3 and 10 in balanceValues and in the component, at indices 0 and 1. A second case should set I_target to null first and expect the dictionary restored without an exception. A third should do a second change and reset, to pin down that startValues is never altered. The existing test that exactly one TestBalanceUI is found should be unaffected, because I create no further objects.

@@ -4,7 +4,8 @@
  * label-to-value dictionary. A later instance from a newly loaded scene passes its component
  * references to the first one, which pushes its stored values into those components, and then the
  * later instance destroys itself. OnGUI switches between an open button, a menu of targets and an
- * edit form for the target at choiceTarget.
+ * edit form for the target at choiceTarget. The values read by the first instance are also kept
+ * untouched as start values, so the form can reset one target and the menu can reset all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +72,11 @@
 
                     // Dictionary.Add throws on a repeated key, so the labels of one target must be
                     // unique.
-                    balanceParents[i].balanceValues.Add(balanceParents[i].contents[j], balanceParents[i].I_target.gatListValue(j));
+                    float startValue = balanceParents[i].I_target.gatListValue(j);
+                    balanceParents[i].balanceValues.Add(balanceParents[i].contents[j], startValue);
+                    // This is the only moment the component is sure to hold its own numbers, so the
+                    // copy used for resetting is taken here.
+                    balanceParents[i].startValues.Add(balanceParents[i].contents[j], startValue);
                 }
             }
         }
@@ -100,6 +105,12 @@
                     balanceParents[choiceTarget].I_target.setBalanceDelay(i, balanceParents[choiceTarget].balanceValues[balanceParents[choiceTarget].contents[i]]);
                 }
                 choiceTarget = -1;
+            }
+            // Resetting applies at once and keeps the form open, so the fields below show the start
+            // values and can be edited further.
+            if (choiceTarget >= 0 && GUILayout.Button("초기화", GUILayout.Height(TestEnableObject.Height)))
+            {
+                balanceParents[choiceTarget].resetValues();
             }
             // The choiceTarget test stops the form from drawing, and from indexing with -1, once
             // close or save has reset it in this frame.
@@ -139,6 +150,16 @@
                     }
                 }
             }
+
+            // Covers every target, including those that have no button above because their component
+            // is missing from the current scene.
+            if (GUILayout.Button("전체 초기화", GUILayout.Height(TestEnableObject.Height)))
+            {
+                for (int i = 0; i < balanceParents.Count; i++)
+                {
+                    balanceParents[i].resetValues();
+                }
+            }
         }
         else
         {
@@ -154,8 +175,9 @@
 
 /// <summary>
 /// One editable target: tag labels its menu button, contents lists the value labels in index order,
-/// and balanceValues maps each label to its current value. Unity does not serialize Dictionary
-/// fields, so balanceValues is filled only at runtime by Awake.
+/// and balanceValues maps each label to its current value. startValues maps each label to the value
+/// Awake first read and is not changed afterwards. Unity does not serialize Dictionary fields, so
+/// both are filled only at runtime by Awake.
 /// </summary>
 [System.Serializable]
 public class TagObjectBalance
@@ -165,4 +187,25 @@
     public BalaceListDelay I_target;
     public List<string> contents = new List<string>();
     public Dictionary<string, float> balanceValues = new Dictionary<string, float>();
+    public Dictionary<string, float> startValues = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Puts the start values back into balanceValues and, if the target is present, into its
+    /// component. Without a target only balanceValues changes, and the next scene that has the
+    /// component receives the values from there.
+    /// </summary>
+    public void resetValues()
+    {
+        // startValues has one entry per value the target reported, in index order, so counting over
+        // it skips surplus labels in contents.
+        for (int i = 0; i < startValues.Count; i++)
+        {
+            float startValue = startValues[contents[i]];
+            balanceValues[contents[i]] = startValue;
+            if (I_target != null)
+            {
+                I_target.setBalanceDelay(i, startValue);
+            }
+        }
+    }
 }
